A protocol tracking record keeps the version before and the version after an operation, but only as two unrelated pieces of text. Anyone who wants to know whether the protocol went up, went down or stayed the same has to parse and compare them alone, and plain text comparison ranks 1.10 below 1.2.

Let the record itself answer that question. Whole numbers and dotted versions should both work, with missing trailing parts counting as zero. If either version is absent or not numeric, the answer should say it is unknown rather than fail. Stored values and existing properties must stay as they are.

VersionBefore and VersionAfter are plain auto-properties of type string. The comment inside VersionBefore says outright that the two have no link, that nothing checks whether the after value differs from or follows the before value, and that either may be null. So the record holds both ends of a version move but cannot say what the move was. That is the one question the pair exists to answer, and today it falls to each reader of the record.

Leaving it to readers invites different answers. With "1.2" before and "1.10" after, the present class only hands back the two strings; an ordinal comparison of them puts "1.10" first, because the character 1 sorts before 2, and so calls the move a downgrade. Under the new code both are read as versions, 10 is greater than 2 in the second part, and GetVersionChange returns Upgrade. With "3" before and "2.9" after it returns Downgrade.

I want a result with four outcomes, not a boolean. A plain "has it changed" flag would lose the direction, and a signed integer would leave no honest place for versions that cannot be compared. A small enum, ProtocolVersionChange, names Unknown, Unchanged, Upgrade and Downgrade. Unknown comes first, so it is also the default value, which is the safe reading for a variable nobody has set.

The answer is a method and not a read-only property on purpose. This is a simple model of settable strings, so it is probably serialized or bound somewhere, and many serializers and grids pick up public properties by themselves. A computed property could then appear in stored records or as a new column. A method leaves the set of properties as it is. For the same reason I do not validate in the setters or change their type to Version: free text is accepted now, and a record with an odd version string must still load and give that string back.

System.Version does the numeric comparison, but it has two habits that matter here. It needs at least two parts, so "3" alone does not parse; the helper makes a second attempt with ".0" appended, which also covers whole-number protocol versions. And it reports a missing build or revision as -1, so "1.2" would rank below "1.2.0" and look like an upgrade. The helper rebuilds the value with those parts raised to zero, so that pair comes out as Unchanged.

Null needs no branch of its own. Version.TryParse returns false for null, and null with ".0" appended is just ".0", whose empty first part also fails to parse. Something like "1.4-beta" fails both attempts as well. In each case the result is Unknown and nothing is thrown. Two identical but non-numeric strings also give Unknown; I prefer that to a special rule, because the method promises a numeric comparison, and a reader who cares about equal text can still compare the strings directly.

The comment in VersionBefore has to change with this. It remains true that the setters check nothing and that null is allowed, but it should now point to the method that compares the pair. A remark on VersionAfter states which forms can be ordered, since whoever fills in the record decides whether the answer is useful. The using directive for System goes inside the namespace, just ahead of the enum. One thing still to be checked is the target framework: Version.TryParse arrived with .NET Framework 4, so an older target would not build.

Tests should pin down the direction in both senses, with "1.2" to "1.10" as the case that text ordering gets wrong. They should also cover "3" against "2.9", "1.2" against "1.2.0" as Unchanged, and Unknown for null on either side, for empty text and for a suffixed version such as "1.4-beta". A last check should confirm that calling GetVersionChange leaves both strings exactly as they were assigned.

@@ -1,5 +1,18 @@
 namespace Agilent.Instrumentation.Framework.Bluejay.Model
 {
+    using System;
+
+    /// <summary>
+    /// the direction in which an operation moved the protocol version
+    /// </summary>
+    public enum ProtocolVersionChange
+    {
+        Unknown,
+        Unchanged,
+        Upgrade,
+        Downgrade
+    }
+
     /// <summary>
     /// the protocol tracking model
     /// </summary>
@@ -13,9 +26,9 @@
         /// </value>
         public string VersionBefore
         {
-            // Both version fields are free text and have no link to each other. Nothing here
-            // checks that the after value differs from or follows the before value, and either one
-            // may be null.
+            // Both version fields are free text and are set independently. The setters do not
+            // check that the after value differs from or follows the before value, and either one
+            // may be null. GetVersionChange compares the two on request.
             get;
             set;
         }
@@ -26,6 +39,9 @@
         /// <value>
         /// The version after.
         /// </value>
+        /// <remarks>
+        /// Any text is kept, but only whole or dotted numbers can be ordered by GetVersionChange.
+        /// </remarks>
         public string VersionAfter
         {
             get;
@@ -95,5 +111,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares the version before with the version after as numbers.
+        /// </summary>
+        /// <returns>
+        /// The direction of the change, or Unknown when either version is missing or not numeric.
+        /// </returns>
+        public ProtocolVersionChange GetVersionChange()
+        {
+            Version before;
+            Version after;
+            if (!TryReadVersion(VersionBefore, out before) || !TryReadVersion(VersionAfter, out after))
+            {
+                return ProtocolVersionChange.Unknown;
+            }
+
+            int order = after.CompareTo(before);
+            if (order == 0)
+            {
+                return ProtocolVersionChange.Unchanged;
+            }
+
+            return order > 0 ? ProtocolVersionChange.Upgrade : ProtocolVersionChange.Downgrade;
+        }
+
+        private static bool TryReadVersion(string text, out Version version)
+        {
+            // Version needs at least two parts, so a bare number is tried again with a zero added.
+            if (!Version.TryParse(text, out version) && !Version.TryParse(text + ".0", out version))
+            {
+                return false;
+            }
+
+            // Missing parts are reported as -1. Count them as zero so that 1.2 equals 1.2.0.
+            version = new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+            return true;
+        }
     }
 }
